Holding the mouse button down in the scroll bar's channel does nothing: the bar pages once, only on release, and the second of two quick clicks is lost. Users expect a scroll bar to page as soon as the left button goes down, and to keep paging after a short pause until the thumb reaches the pointer, an end is hit or the button is released. Holding an arrow should keep its present pace, but pressing one must no longer freeze the UI thread. No repeat may carry on once no mouse button is down. Other mouse buttons should page on click as today.

The channel is driven entirely by pnlChannel_MouseClick. It compares e.Y with the thumb, moves Value by LargeChange towards the pointer, clamps to Minimum or Maximum and calls SetPosByVal. A MouseClick only exists once the button has come up again, so a held button produces nothing at all, and the page a user does get arrives late. In a long list that means one full click for every page.

There is a second loss in the same handler. Windows Forms reports the second press of a fast pair as MouseDoubleClick instead of MouseClick, and the paging sits only in the MouseClick handler. Someone clicking quickly to get down a list therefore loses every second click that falls within the double-click time. Reacting to MouseDown cures both problems, because MouseDown is raised for each press, including the second one of a double click.

The arrows already repeat, through tmrMouse, but the way they start is poor. The BtnStatus setter calls Thread.Sleep(50) and only then enables the timer. The sleep is meant as a short grace period before the repeat, yet it stops painting and every other message on the UI thread. If I build a channel repeat with a much longer pause on the same pattern, the freeze becomes obvious, so the pause has to move into the timer itself.

I keep one timer for both kinds of hold. Only one of them can be active at a time, since each begins with a mouse press, and a second timer would need its own stopping rules. StartRepeat sets the start delay as the interval and enables the timer; the first tick then switches to the shorter repeat interval. StopRepeat clears the arrow status and the channel direction together, so there is one definition of idle.

For the arrows I want the pace to stay as it is. Today the first step comes after 50 ms of sleep plus one 10 ms interval, so ArrowStartDelay is 60 and ArrowRepeatInterval is 10. With SmallChange 1 and Value 40, holding the down arrow gives 45 after roughly 60 ms under both the present and the new lines, then 50 about one interval later. The difference is that the thread keeps handling messages meanwhile. A release before the delay is over still produces no step, as it does now, because the timer is disabled before it ever fires.

Take the channel with Minimum 0, Maximum 100, LargeChange 10 and Value 20, and a press held well below the thumb. The present lines leave Value at 20 for as long as the button is down and set 30 on release. The new lines set 30 on the press, 40 after about 300 ms, and then another 10 for each interval of about 50 ms while the pointer is still below the thumb. Two quick clicks from 20 end at 30 today and at 40 afterwards, provided the thumb has not reached the pointer after the first.

The direction needs care. If each tick simply looked at which side of the thumb the pointer is on, a page that jumps past the pointer would make the next tick page back, and the thumb would swing to and fro for as long as the button is held. So channelDirection is fixed at the press, and a tick pages only while the pointer is still on that side. Once the thumb covers or passes the pointer the repeat pauses, and it resumes if the user moves the pointer further in the same direction. Moving off the channel pauses it as well.

GetChannelSide keeps the present comparisons exactly: strictly above btnDrag.Top is -1, strictly below Top plus Height is 1, and everything between, including the bottom edge itself, is 0. PageChannel keeps the clamping ahead of SetPosByVal, as the present handler has it. At the other extreme, Value 95 with LargeChange 10 becomes 100, the next page leaves Value where it is, and PageChannel returns false, which ends the repeat instead of redrawing the bar for nothing.

The same return value covers a bar without a usable page size. ZDHoldInfoControl sets LargeChange to 0 at one point, and a press on the channel then leaves Value unchanged, so no timer starts. That bar behaves just as it does on a click today.

Left presses must not page twice, once on the way down and again when the click arrives. pnlChannel_MouseClick therefore returns at once for the left button. I leave the method in place and do not unhook it, because it is probably wired in the designer code. The present handler never looks at e.Button, so a right or middle click pages on release too; I keep that path as it is and do not extend holding to those buttons. One visible consequence for the left button is that pressing in the channel and sliding away before letting go now pages once, where today it pages not at all. That is the price of reacting to the press, and it is how a normal scroll bar behaves.

Stopping reliably matters more than starting. MouseUp is the ordinary end, but SetPosByVal raises ValueChanged, and a handler could open a dialog in the middle of a hold, in which case the release may go elsewhere. So the panel's MouseCaptureChanged ends the hold as well. On top of that, every tick first checks Control.MouseButtons and stops when nothing is down, which protects the arrows too: at present they depend on receiving their own mouse events to stop. The remark beside lblUp_MouseLeave changes to speak of the button being released.

The same dialog case affects the order inside pnlChannel_MouseDown. I page first and start the timer afterwards, and only if channelDirection is still set. If a handler has taken the capture away during that first page, the direction is already 0 and no repeat begins once the dialog closes. Paging first also means that a slow handler does not eat into the 300 ms pause, so a brief click in a heavy grid does not run on by accident.

The new subscriptions go in the constructor, right after InitializeComponent, so the designer code needs no change. The fixed interval assignment there goes away since StartRepeat always sets one. With the sleep gone, nothing needs System.Threading, and its using directive goes too. I do not expose the delays as properties: no caller asks for them, and private constants can be opened up later without breaking anyone.

A test should host the control on a form with a range of 0 to 100 and pin down a few things: a left press followed by its click moves Value by exactly one LargeChange; two rapid presses move it by two; a hold stops when the thumb reaches the pointer and does not reverse; a hold near an end stops at Maximum; and a right click still pages once. For the arrows it is enough to check that the press returns without the 50 ms wait and that a quick release leaves Value untouched by the timer. The timed cases need real mouse state because of the Control.MouseButtons check, so they are best driven with simulated input or checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A vertical scroll bar user control that maps an integer Value between Minimum and Maximum onto
  * the Top of a drag thumb inside a channel between up and down arrows. Dragging the thumb,
- * clicking the channel and holding an arrow (through a 10 ms timer) all end in SetPosByVal, which
+ * pressing the channel and holding the channel or an arrow (through one shared timer, which
+ * starts after a delay) all end in SetPosByVal, which
  * sets the clamped Value, raises ValueChanged and repositions the thumb. Size and range changes go
  * through ReSizeBtn, which recomputes the thumb height and channelHeight before repositioning.
  * Arrow clicks only raise UpBtnClick or DownBtnClick. The arrow buttons are hidden, so the labels
@@ -10,7 +11,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 
 namespace BaseLib.ZDScrollBar
@@ -49,14 +49,16 @@
         public float ScaleRate = 1f;
 
         /// <summary>
-        /// The timer is disabled until an arrow is pressed, and both labels start in their
-        /// non-hover colour.
+        /// The timer is disabled until an arrow or the channel is pressed, and both labels start in
+        /// their non-hover colour.
         /// </summary>
         public ColoredVScrollBar()
         {
             InitializeComponent();
+            pnlChannel.MouseDown += pnlChannel_MouseDown;
+            pnlChannel.MouseUp += pnlChannel_HoldEnded;
+            pnlChannel.MouseCaptureChanged += pnlChannel_HoldEnded;
             tmrMouse.Enabled = false;
-            tmrMouse.Interval = 10;
             BtnStatus = 0;
             lblUp.Text = "▴";
             btnUp.Text = "▴";
@@ -90,6 +92,25 @@
             Refresh();
         }
         #region 变量
+
+        /// <summary>
+        /// Milliseconds from pressing an arrow to its first step, and between the later steps.
+        /// </summary>
+        private const int ArrowStartDelay = 60;
+        private const int ArrowRepeatInterval = 10;
+
+        /// <summary>
+        /// Milliseconds from pressing the channel to the first repeated page, and between the
+        /// later pages. The page made by the press itself does not wait.
+        /// </summary>
+        private const int ChannelStartDelay = 300;
+        private const int ChannelRepeatInterval = 50;
+
+        /// <summary>
+        /// Side of the thumb on which the channel is being held: -1 above, 1 below, 0 while it is
+        /// not held. It keeps the side of the press for the whole hold.
+        /// </summary>
+        private int channelDirection = 0;
 
         /// <summary>
         /// The initial value 1 is replaced by 0 when the constructor assigns BtnStatus.
@@ -375,22 +396,84 @@
         }
         private void pnlChannel_MouseClick(object sender, MouseEventArgs e)
         {
-            // Clicks above or below the thumb page by LargeChange; clicks on the thumb or the
-            // arrows go to those child controls and never reach the panel.
-            if (e.Y < btnDrag.Top)
-            {
-                int temp = Value - LargeChange;
-                if (temp < Minimum)
-                    temp = Minimum;
-                SetPosByVal(temp);
-            }
-            else if (e.Y > btnDrag.Top + btnDrag.Height)
-            {
-                int temp = Value + LargeChange;
-                if (temp > Maximum)
-                    temp = Maximum;
-                SetPosByVal(temp);
-            }
+            // A left press has already paged in pnlChannel_MouseDown; the other buttons page once,
+            // on release.
+            if (e.Button == MouseButtons.Left)
+                return;
+            PageChannel(GetChannelSide(e.Y));
+        }
+
+        private void pnlChannel_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Presses on the thumb or the arrows go to those child controls and never reach the
+            // panel.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            StopRepeat();
+            channelDirection = GetChannelSide(e.Y);
+            // ValueChanged handlers run inside PageChannel. If one of them takes the mouse capture
+            // away, channelDirection is 0 again afterwards and no repeat may start.
+            if (PageChannel(channelDirection) && channelDirection != 0)
+                StartRepeat(ChannelStartDelay);
+            else
+                StopRepeat();
+        }
+
+        /// <summary>
+        /// Handles both MouseUp and the loss of the mouse capture, which can come without a
+        /// MouseUp.
+        /// </summary>
+        private void pnlChannel_HoldEnded(object sender, EventArgs e)
+        {
+            if (channelDirection != 0)
+                StopRepeat();
+        }
+
+        /// <summary>
+        /// Returns -1 for a channel coordinate above the thumb, 1 for one below it and 0 for one
+        /// level with it.
+        /// </summary>
+        private int GetChannelSide(int y)
+        {
+            if (y < btnDrag.Top)
+                return -1;
+            if (y > btnDrag.Top + btnDrag.Height)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves Value by one LargeChange in the given direction and returns whether Value moved.
+        /// </summary>
+        private bool PageChannel(int direction)
+        {
+            if (direction == 0)
+                return false;
+
+            int before = Value;
+            int temp = before + direction * LargeChange;
+            if (direction == 1)
+            {
+                if (temp > Maximum) temp = Maximum;
+            }
+            else if (temp < Minimum) temp = Minimum;
+
+            SetPosByVal(temp);
+            return Value != before;
+        }
+
+        private void RepeatChannelPage()
+        {
+            // Only pauses when the thumb has reached the pointer or the pointer has left the
+            // channel, so moving the pointer further along resumes the paging. A page that jumps
+            // past the pointer is never taken back.
+            Point p = pnlChannel.PointToClient(Control.MousePosition);
+            if (!pnlChannel.ClientRectangle.Contains(p) || GetChannelSide(p.Y) != channelDirection)
+                return;
+
+            if (!PageChannel(channelDirection))
+                StopRepeat();
         }
         private void btnUp_LocationChanged(object sender, EventArgs e)
         {
@@ -413,7 +496,7 @@
         private void lblUp_MouseLeave(object sender, EventArgs e)
         {
             // Leaving a label only restores its colour; a held label keeps the timer running until
-            // MouseUp.
+            // the mouse button is released.
             SetBtnShow(false, -1);
         }
 
@@ -476,16 +559,36 @@
             get { return status; }
             set
             {
+                if (value == 0)
+                {
+                    StopRepeat();
+                    return;
+                }
+                channelDirection = 0;
                 status = value;
-                if (value != 0)
-                {
-                    // Blocks the UI thread for 50 ms before the 10 ms timer starts repeating.
-                    Thread.Sleep(50);
-                    tmrMouse.Enabled = true;
-                }
-                else
-                    tmrMouse.Enabled = false;
-            }
+                StartRepeat(ArrowStartDelay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer with the delay as its first interval; tmrMouse_Tick then switches to
+        /// the repeat interval of whatever is held.
+        /// </summary>
+        private void StartRepeat(int delay)
+        {
+            tmrMouse.Enabled = false;
+            tmrMouse.Interval = delay;
+            tmrMouse.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a hold of either an arrow or the channel.
+        /// </summary>
+        private void StopRepeat()
+        {
+            tmrMouse.Enabled = false;
+            status = 0;
+            channelDirection = 0;
         }
         //向上状态
         private void btnUp_MouseDown(object sender, MouseEventArgs e)
@@ -512,8 +615,26 @@
 
         private void tmrMouse_Tick(object sender, EventArgs e)
         {
+            // The release may never arrive here, for example when a ValueChanged handler opens a
+            // dialog, so the button state itself also ends the repeat.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                StopRepeat();
+                return;
+            }
+
+            if (channelDirection != 0)
+            {
+                tmrMouse.Interval = ChannelRepeatInterval;
+                RepeatChannelPage();
+                return;
+            }
+
             if (BtnStatus == 0)
                 return;
+
+            // The first tick ends the start delay; later ones find this interval already set.
+            tmrMouse.Interval = ArrowRepeatInterval;
 
             // Each tick moves Value by 5 × SmallChange, for example +5 per tick scrolling down
             // with SmallChange 1; only the end in the direction of travel is clamped here, and the
